Code that receives child objects from the RAPID service often learns the kind only at run time, as an enum member or as its number. Today it has to repeat a 30-way choice of constructor itself. A value with too few ranges then fails deep inside a constructor with a bare index error that does not say which kind or which field was short. Callers also cannot ask how many ranges a kind expects, or which field each position fills. A single entry point is wanted that builds the right child from kind plus value and reports a short value clearly. It should also expose each kind's range layout.

Each nested class except None takes the service string and calls GetMatchCollection on it. It then assigns mc[0], mc[1] and so on to its fields in a fixed order, unpacking each match through UnpackTextRange. The number of ranges each kind needs, and which field sits at which position, is written only as the sequence of indexer calls inside each constructor. Nothing outside a constructor can ask for it. The Module comment says that a short value makes the indexer throw ArgumentOutOfRangeException. The GetMatchCollection comment says that, because the collection fills lazily, a missing range only shows up when a constructor indexes past the last match.

That leaves two gaps. A caller holding a RobObjectChildType and a string must write its own switch over all thirty-one members to reach the right constructor. That switch lives outside this class, so it can drift from the enum. The second gap is the failure on a short value. The MatchCollection indexer throws with no mention of the kind, the expected count or the missing field, and the service string is not in the message either. UnpackTextRange already puts the bad value into its own message; the count failure gives nothing comparable.

I want one description per kind of which field each range position fills, in the order the constructor reads it. The count is simply the length of that description, so I keep a single table rather than separate tables for counts and names. A private static dictionary keyed by RobObjectChildType, with a string array per kind, does this with the collection types of the standard library. It needs a using for System.Collections.Generic. None maps to an empty array. The three declaration kinds share the Local, Type, Name, ExpressionList, Expression layout. RequiredParameter and AlternativeParameter share Var, Pers, Inout, Type, Name, Dim. Field names are written exactly as the fields are spelled, so ForExpresion, args and rcps stay as they are.

On top of the table sit GetRangeNames and GetRangeCount. GetRangeNames returns a clone so a caller cannot alter the shared table. GetRangeCount reads the length without copying. Both go through one private lookup that throws ArgumentOutOfRangeException for a value that is not a member, such as a cast from an unknown number. ObjectChildBase also gets a RangeNames property that asks the same lookup with its own RobObjectType. Every derived class passes a defined member to base, so the property always has an answer.

The factory, Create, looks up the layout first. For any kind with at least one range it counts the matches from GetMatchCollection. If there are fewer than the layout needs, it throws ArgumentException naming the kind, the expected and found counts and the first field with no range, and it includes the value in the same quoted form UnpackTextRange uses. Otherwise it switches on the type and calls the matching constructor. Extra ranges are allowed, because every constructor already ignores ranges past its last index, and the factory should not be stricter than the classes it builds.

I considered putting the count check inside each constructor, or inside GetMatchCollection with an expected count passed in. That changes what the constructors throw today. Existing callers who construct directly and catch ArgumentOutOfRangeException would see something else. Keeping the check in the new entry point leaves every constructor exactly as it behaves now, and only code that opts into Create sees the clearer error.

A second overload of Create takes an int. It checks Enum.IsDefined against RobObjectChildType and throws ArgumentOutOfRangeException naming typeCode for an unknown number before casting. This is where the enum's explicit numbering matters. The enum comment already says numbers must not be reused, and I extend it to say the numeric Create accepts them and that a new kind needs both a table entry and a case in the switch. Overload resolution with a literal 0 picks the int overload, since identity beats the implicit zero-to-enum conversion, and both routes end at None anyway.

Null and empty values need care. None ignores its value, and its comment says null and empty are accepted. So Create skips counting when the layout is empty and passes the value straight through. I add a line to the None comment that Create relies on this. For every other kind, counting calls Regex.Matches with the value, so a null value throws ArgumentNullException there, just as the constructor would. An empty value yields zero matches and is reported as short, naming the kind's first field.

The switch has a default branch that throws the same ArgumentOutOfRangeException as the lookup. The lookup has already rejected anything without a layout, so the branch is only reachable if someone adds a table entry and forgets the case. I say so in a comment there rather than leave a silent fall-through, and it also gives the method a return on every path.

Comments that the change makes incomplete need mending. The class summary says the constructors do not check consistency. That stays true, but it should now point to Create as the checked route. The Module comment about the indexer throwing on fewer than nine ranges stays true for direct construction, and I add that Create checks the count first. The GetMatchCollection summary says every constructor uses it, and the factory now uses it too. Its inner comment about a missing range showing up only on indexing needs to mention that Create reads Count, which fills the whole collection up front.

An example. For WhileStatement with the value "{1,1,1,5}{2,1,4,10}", the present constructor unpacks Expression as (1,1,1,5) and Statements as (2,1,4,10). It then throws ArgumentOutOfRangeException at mc[2] with no word of what was missing. Create with the same arguments finds two matches against a layout of three and throws ArgumentException. The message says WhileStatement needs 3 text ranges but value holds 2, the first missing range is End, and it quotes the value.

Another example. Create(17, "{1,4,1,9}{2,1,2,20}{3,1,3,1}{4,1,4,1}{5,1,5,6}") resolves 17 to IfStatement. It finds five matches against a layout of five and returns an IfStatement whose Expression is (1,4,1,9), ThenStatements (2,1,2,20), ElseIfThenStatements (3,1,3,1), ElseStatements (4,1,4,1) and End (5,1,5,6). GetRangeNames(RobObjectChildType.IfStatement) returns Expression, ThenStatements, ElseIfThenStatements, ElseStatements, End, matching those positions. Create(99, anything) throws ArgumentOutOfRangeException for typeCode before the value is looked at.

Problems inside a range that matches are not the factory's business. A digit run too large for an int still matches the pattern, so the count passes, and the constructor's int.Parse throws OverflowException as it does today. The factory adds no second parse and does not try to validate range contents.

A test should build every member of RobObjectChildType through Create from a value with exactly GetRangeCount ranges. It should check that the returned object's RobObjectType equals the requested member and that its RangeNames equals GetRangeNames. That pins the table and the switch to the enum. Each kind should also be built from one range too few, checking the ArgumentException names the field at that index. Further cases should cover None with null, an undefined int, and that mutating a returned names array does not change the next call's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Text.RegularExpressions;
 
@@ -8,6 +9,9 @@
     /// This class holds one nested class per kind of child object. Each is built from a string that
     /// carries that kind's text ranges in a fixed order. The constructors only parse the ranges and
     /// do not check that they are consistent with one another.
+    /// When the kind is only known at run time, Create builds the matching class from the kind and
+    /// the value, and first checks that the value holds as many ranges as that kind reads.
+    /// GetRangeNames tells which field each range position fills.
     /// </summary>
     public class RobObjectChildren
     {
@@ -45,6 +49,15 @@
             {
                 RobObjectType = type;
             }
+
+            /// <summary>
+            /// The fields this object fills, in the order their ranges appear in the value. This is
+            /// the same list GetRangeNames gives for RobObjectType, and a new copy on every read.
+            /// </summary>
+            public string[] RangeNames
+            {
+                get { return GetRangeNames(RobObjectType); }
+            }
         }
 
         /// <summary>
@@ -55,6 +68,8 @@
             /// <summary>
             /// Each name has an explicit number, so adding or reordering members leaves existing
             /// values unchanged. A new kind should take an unused number rather than reuse one.
+            /// The numeric overload of Create accepts these numbers. A new kind also needs an entry
+            /// in RangeLayouts and a case in Create.
             /// </summary>
             None = 0,
             Module = 1,
@@ -90,6 +105,85 @@
         }
 
         /// <summary>
+        /// The field each range position fills, per kind, in the order the constructors read them.
+        /// The length of each entry is the number of ranges that kind needs. These lists must follow
+        /// the constructors below; a constructor that reads its ranges in another order makes
+        /// GetRangeNames report the wrong field for a position.
+        /// </summary>
+        static readonly Dictionary<RobObjectChildType, string[]> RangeLayouts = new Dictionary<RobObjectChildType, string[]>
+        {
+            { RobObjectChildType.None, new string[0] },
+            { RobObjectChildType.Module, new string[] { "Name", "SystemAttribute", "NostepinAttribute", "ViewonlyAttribute",
+                "ReadonlyAttribute", "TypeDefinitions", "DataDeclarations", "RoutineDeclarations", "End" } },
+            { RobObjectChildType.ConstantDeclaration, new string[] { "Local", "Type", "Name", "ExpressionList", "Expression" } },
+            { RobObjectChildType.VariableDeclaration, new string[] { "Local", "Type", "Name", "ExpressionList", "Expression" } },
+            { RobObjectChildType.PersistentDeclaration, new string[] { "Local", "Type", "Name", "ExpressionList", "Expression" } },
+            { RobObjectChildType.FunctionDeclaration, new string[] { "Local", "Type", "Name", "ParameterDeclarations",
+                "DataDeclarations", "Statements", "ErrorStatements", "UndoStatements", "End" } },
+            { RobObjectChildType.ProcedureDeclaration, new string[] { "Local", "Name", "ParameterDeclarations", "DataDeclarations",
+                "Statements", "BackwardStatements", "ErrorStatements", "UndoStatements", "End" } },
+            { RobObjectChildType.TrapDeclaration, new string[] { "Local", "Name", "DataDeclarations", "Statements",
+                "ErrorStatements", "UndoStatements", "End" } },
+            { RobObjectChildType.RequiredParameter, new string[] { "Var", "Pers", "Inout", "Type", "Name", "Dim" } },
+            { RobObjectChildType.OptionalParameter, new string[] { "ParameterDeclarations" } },
+            { RobObjectChildType.AlternativeParameter, new string[] { "Var", "Pers", "Inout", "Type", "Name", "Dim" } },
+            { RobObjectChildType.LabelStatement, new string[] { "Name" } },
+            { RobObjectChildType.ReturnStatement, new string[] { "Expression" } },
+            { RobObjectChildType.RaiseStatement, new string[] { "Expression" } },
+            { RobObjectChildType.ConnectStatement, new string[] { "DataObjectReference", "ObjectNameReference" } },
+            { RobObjectChildType.GotoStatement, new string[] { "ObjectNameReference" } },
+            { RobObjectChildType.AssignmentStatement, new string[] { "DataObjectReference", "ObjectNameReference" } },
+            { RobObjectChildType.IfStatement, new string[] { "Expression", "ThenStatements", "ElseIfThenStatements",
+                "ElseStatements", "End" } },
+            { RobObjectChildType.CompactIfStatement, new string[] { "Expression", "Statement" } },
+            { RobObjectChildType.WhileStatement, new string[] { "Expression", "Statements", "End" } },
+            { RobObjectChildType.ForStatement, new string[] { "Name", "ForExpresion", "ToExpression", "StepExpression",
+                "Statements", "End" } },
+            { RobObjectChildType.TestStatement, new string[] { "Expression", "CaseStatements", "Statements", "End" } },
+            { RobObjectChildType.ProcedureCallStatement, new string[] { "ObjectNameReference", "args" } },
+            { RobObjectChildType.ElseifStatementPart, new string[] { "Expression", "Statements" } },
+            { RobObjectChildType.CaseStatementPart, new string[] { "Expressions", "Statements" } },
+            { RobObjectChildType.RequiredArgument, new string[] { "ObjectNameReference", "Expression" } },
+            { RobObjectChildType.OptionalArgument, new string[] { "ObjectNameReference", "Expression", "DataObjectReference" } },
+            { RobObjectChildType.ProcedureEvaluateAndCall, new string[] { "Expression", "args" } },
+            { RobObjectChildType.AliasTypeDeclaration, new string[] { "Local", "Type", "Name" } },
+            { RobObjectChildType.RecordDeclaration, new string[] { "Local", "Name", "rcps", "End" } },
+            { RobObjectChildType.RecordComponentDeclaration, new string[] { "Type", "Name" } },
+        };
+
+        /// <summary>
+        /// Returns the shared layout for a kind. Callers outside this class get a copy through
+        /// GetRangeNames instead.
+        /// </summary>
+        static string[] LookupRangeLayout(RobObjectChildType type)
+        {
+            string[] names;
+            if (!RangeLayouts.TryGetValue(type, out names))
+                throw new ArgumentOutOfRangeException("type", type, "No child class exists for type '" + type + "'.");
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that the given kind fills, in the order their ranges must
+        /// appear in the value. The array is a copy, so changing it has no effect here. None returns
+        /// an empty array. A value that is not a member of RobObjectChildType throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[] GetRangeNames(RobObjectChildType type)
+        {
+            return (string[])LookupRangeLayout(type).Clone();
+        }
+
+        /// <summary>
+        /// Returns how many ranges the given kind reads from its value. Ranges beyond this count are
+        /// ignored by the constructor.
+        /// </summary>
+        public static int GetRangeCount(RobObjectChildType type)
+        {
+            return LookupRangeLayout(type).Length;
+        }
+
+        /// <summary>
         /// No object.
         /// </summary>
         public class None : ObjectChildBase
@@ -97,6 +191,7 @@
             /// <summary>
             /// The value is not read. It is taken only so this class has the same constructor shape
             /// as the other kinds, so any string is accepted, including null or empty.
+            /// Create relies on this and passes the value through without counting its ranges.
             /// </summary>
             public None(string value)
                 : base(RobObjectChildType.None)
@@ -130,7 +225,8 @@
                 // Ranges are assigned by position, so the value must hold at least nine of them in
                 // the order below. With fewer, the indexer throws ArgumentOutOfRangeException; any
                 // ranges after the ninth are ignored. For example, the third range found always
-                // becomes NostepinAttribute, whatever text surrounds it.
+                // becomes NostepinAttribute, whatever text surrounds it. Going through Create
+                // instead checks the count first and names the first field that has no range.
                 MatchCollection mc = GetMatchCollection(value);
 
                 // Each match text is one bare range and nothing else, so unpacking it again parses
@@ -778,16 +874,121 @@
         }
 
         /// <summary>
-        /// Every constructor uses this to split a value into its ranges. The pattern must stay
+        /// Builds the child class that belongs to the given kind from its value. Before any
+        /// constructor runs, the ranges in the value are counted against GetRangeCount, and a value
+        /// with too few of them throws ArgumentException naming the first field that has no range.
+        /// Extra ranges are ignored, as the constructors ignore them. None accepts any value,
+        /// including null; for every other kind a null value throws ArgumentNullException. A type
+        /// that is not a member of RobObjectChildType throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ObjectChildBase Create(RobObjectChildType type, string value)
+        {
+            string[] names = LookupRangeLayout(type);
+
+            if (names.Length > 0)
+            {
+                int found = GetMatchCollection(value).Count;
+                if (found < names.Length)
+                    throw new ArgumentException(type + " needs " + names.Length + " text ranges but value holds " + found + "; the first missing range is " + names[found] + ". value ='" + value + "'", "value");
+            }
+
+            switch (type)
+            {
+                case RobObjectChildType.None:
+                    return new None(value);
+                case RobObjectChildType.Module:
+                    return new Module(value);
+                case RobObjectChildType.ConstantDeclaration:
+                    return new ConstantDeclaration(value);
+                case RobObjectChildType.VariableDeclaration:
+                    return new VariableDeclaration(value);
+                case RobObjectChildType.PersistentDeclaration:
+                    return new PersistentDeclaration(value);
+                case RobObjectChildType.FunctionDeclaration:
+                    return new FunctionDeclaration(value);
+                case RobObjectChildType.ProcedureDeclaration:
+                    return new ProcedureDeclaration(value);
+                case RobObjectChildType.TrapDeclaration:
+                    return new TrapDeclaration(value);
+                case RobObjectChildType.RequiredParameter:
+                    return new RequiredParameter(value);
+                case RobObjectChildType.OptionalParameter:
+                    return new OptionalParameter(value);
+                case RobObjectChildType.AlternativeParameter:
+                    return new AlternativeParameter(value);
+                case RobObjectChildType.LabelStatement:
+                    return new LabelStatement(value);
+                case RobObjectChildType.ReturnStatement:
+                    return new ReturnStatement(value);
+                case RobObjectChildType.RaiseStatement:
+                    return new RaiseStatement(value);
+                case RobObjectChildType.ConnectStatement:
+                    return new ConnectStatement(value);
+                case RobObjectChildType.GotoStatement:
+                    return new GotoStatement(value);
+                case RobObjectChildType.AssignmentStatement:
+                    return new AssignmentStatement(value);
+                case RobObjectChildType.IfStatement:
+                    return new IfStatement(value);
+                case RobObjectChildType.CompactIfStatement:
+                    return new CompactIfStatement(value);
+                case RobObjectChildType.WhileStatement:
+                    return new WhileStatement(value);
+                case RobObjectChildType.ForStatement:
+                    return new ForStatement(value);
+                case RobObjectChildType.TestStatement:
+                    return new TestStatement(value);
+                case RobObjectChildType.ProcedureCallStatement:
+                    return new ProcedureCallStatement(value);
+                case RobObjectChildType.ElseifStatementPart:
+                    return new ElseifStatementPart(value);
+                case RobObjectChildType.CaseStatementPart:
+                    return new CaseStatementPart(value);
+                case RobObjectChildType.RequiredArgument:
+                    return new RequiredArgument(value);
+                case RobObjectChildType.OptionalArgument:
+                    return new OptionalArgument(value);
+                case RobObjectChildType.ProcedureEvaluateAndCall:
+                    return new ProcedureEvaluateAndCall(value);
+                case RobObjectChildType.AliasTypeDeclaration:
+                    return new AliasTypeDeclaration(value);
+                case RobObjectChildType.RecordDeclaration:
+                    return new RecordDeclaration(value);
+                case RobObjectChildType.RecordComponentDeclaration:
+                    return new RecordComponentDeclaration(value);
+                default:
+                    // LookupRangeLayout has already rejected every type without a layout, so this is
+                    // reached only if a layout is added without a matching case here.
+                    throw new ArgumentOutOfRangeException("type", type, "No child class exists for type '" + type + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Same as Create with a RobObjectChildType, for callers that receive the kind as its
+        /// number. A number that no member of RobObjectChildType carries throws
+        /// ArgumentOutOfRangeException before the value is looked at.
+        /// </summary>
+        public static ObjectChildBase Create(int typeCode, string value)
+        {
+            if (!Enum.IsDefined(typeof(RobObjectChildType), typeCode))
+                throw new ArgumentOutOfRangeException("typeCode", typeCode, "No child type has the number " + typeCode + ".");
+
+            return Create((RobObjectChildType)typeCode, value);
+        }
+
+        /// <summary>
+        /// Every constructor, and Create when it counts ranges, uses this to split a value into its
+        /// ranges. The pattern must stay
         /// identical to the one in UnpackTextRange, because each match found here is passed back
         /// into it. A looser pattern here could accept text that UnpackTextRange then rejects.
         /// </summary>
         static MatchCollection GetMatchCollection(string value)
         {
             // Matches are found left to right and never overlap. The collection is filled lazily,
-            // so a missing range only shows up when a constructor indexes past the last match. A
-            // null value throws ArgumentNullException. An empty value yields no matches, so the
-            // first index throws.
+            // so a missing range only shows up when a constructor indexes past the last match, or
+            // when Create reads Count, which fills the whole collection up front. A null value
+            // throws ArgumentNullException. An empty value yields no matches, so the first index
+            // throws.
             return Regex.Matches(value, @"(?<range>{(?<startLine>\d+),(?<startColumn>\d+),(?<endLine>\d+),(?<endColumn>\d+)})");
         }
     }
